The latching flag parameter can only latch on a native true, and its factory disregards whatever behaviours it is handed. A device that reports a condition the other way round, with true meaning healthy and false meaning fault, therefore latches on the first healthy reading and ignores the fault that follows.

Let a parameter table choose, through the factory behaviours, which native level trips the latch. While latched the parameter must still read as true, and setting it must still clear and re-arm it. Contradictory choices should be refused. Tables that say nothing must keep latching on true.

The parameter models a sticky flag. It starts read-only, waits for the device to report the interesting state, becomes writable at that point, and goes back to read-only when somebody sets it. All of that is written on the assumption that the interesting state arrives as a native true. I want to keep the cycle as it is and make only that assumption a choice.

The assumption sits in two executable places. ConvertNativeValueToFormattedValue copies nativeValue straight into formattedValue, so the formatted flag is by definition the raw level. The clearing path calls ProcessNativeValue(false), so the level that means "nothing has happened" is fixed as false. The guard and the unlocking test, by contrast, both read FormattedValue, and they are right for either polarity as soon as the formatted value means "tripped" rather than "the wire said true".

Take an active-low flag, where the device sends true while all is well and false on a fault. Under the present lines the first healthy true converts to a formatted true, the FormattedValue test passes and the parameter unlocks as though a fault had occurred. When the fault arrives as false, ReceivedAnyConfirmedValue && FormattedValue already holds, so the guard returns false and the reading is dropped. The latch has caught the wrong event and is deaf to the right one.

With the trigger set to false, the resting native level is true. The healthy true converts as true != true, which is formatted false, so the parameter stays read-only. The fault converts as false != true, which is formatted true, and the parameter unlocks. For the default trigger the resting level is false, so native true gives true != false, which is true, and native false gives false. That is exactly the copy made today.

I express this as one private property, RestingNativeValue, and let the conversion and the clearing path both use it. If each place tested the trigger separately, it would be easy to get one of them the wrong way round and end up with a latch that trips correctly and then trips again the moment it is cleared. With a single definition, the value fed in on clearing always converts to a formatted false.

The clearing path deserves a close look for that reason. If it kept feeding a literal false, an active-low parameter would be told by its own host that a fault is present each time a user acknowledged one. Feeding the resting level gives true in that case and false in the default case. The order stays the same: read-only first, then the resting value, then a successful return. I am not changing how the guard treats that value, so whatever the base class does with FormattedValue before this point matters exactly as much as it does now.

An alternative would be to invert inside ProcessNativeValue before the value goes any further. I do not like it: the value is typed as object there, so it would need a cast or a type test, and other routes that convert a native value would still see the raw level. The conversion method exists to translate between the two representations, so the translation belongs there. A second class for inverted flags is the other option, but it would duplicate the latch for the sake of one comparison, and drivers fetch this parameter by its concrete type.

The choice has to reach the parameter somehow, and the factory already offers the route. Build receives a behaviours array and says in its own comment that the array is ignored. The lookup tables in the drivers refer to typeof(LatchingFlagDeviceParameter.Factory), and one builder calls the parameterless factory constructor, so a factory constructor argument would be awkward for most of them. Reading a value out of behaviours leaves every such registration as it stands.

For the value itself I use a small public enum with OnTrue and OnFalse, nested in the parameter class. A bare bool in an object array would say nothing about its meaning and could collide with something another behaviour uses. OfType picks out only boxed values of this exact enum type, so any unrelated behaviours that tables may already pass are skipped just as they are today. OnTrue is the zero member, which makes the default state of the type agree with the default behaviour.

Two edge cases need a decision in the factory. A null array is harmless today because nobody touches it, so it has to remain harmless and simply mean OnTrue. An array holding both levels has no sensible reading, and silently taking the first would hide a mistake in a table until a device misbehaved. I throw an ArgumentException there. Repeating the same level twice is redundant but not contradictory, so I compare distinct values and accept it.

The existing public constructor taking only a ParameterContext stays and forwards to a new one with OnTrue, so direct construction behaves as before. In the new constructor I assign Trigger ahead of UpdateReadOnly, because that call may notify listeners and they should not observe a parameter whose polarity is still unset. I also expose Trigger as a read-only property, so that a driver or a test can ask what a given instance was built with. It is fixed for the lifetime of the instance, since flipping polarity while latched would have no clear meaning.

Several comments speak of a true value where they really mean the tripped state, and they would become false for an active-low flag. The class summary, the description of ProcessNativeValue, the notes around the guard and the unlock, and the note on the clearing path all need rewording in terms of the trigger level and the resting level. The factory's documentation should also say what it now reads from behaviours, since that is the only place a table author would look.

What I cannot settle from this class is how the base treats the very first reading. An active-low parameter may receive false as its first response, and if the base compares it with a default native value of false it might consider nothing changed. ReceivedAnyConfirmedValue suggests that confirmation is tracked separately, so it is probably fine, but it has to be checked. The same goes for anything between the device and this class that might treat a native true specially.

Tests should pin the default first: no behaviours, a null array, and an array of unrelated objects all give a parameter that ignores false and unlocks on true. With OnFalse, a native true must leave it read-only with a formatted false, and a native false must unlock it with a formatted true, including when that false is the first reading. Setting it must then leave it read-only with a formatted false, and a later native false must trip it again. Finally, passing both levels must throw, while passing one level twice must not.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using PRIRORA.IODevice.Control;
 using PRIRORA.IODevice.Parameter;
 using PRIRORA.SolraLor.Parameters;
@@ -5,9 +7,14 @@
 namespace PRIRORA.TempestDante.IODevice.Control
 {
     /// <summary>
-    /// A boolean device parameter that starts read-only and latches once a <see langword="true"/> value has been received
-    /// from the device, after which it becomes writable. Setting it makes it read-only again and clears the latch.
+    /// A boolean device parameter that starts read-only and latches once the device has reported the native level selected
+    /// by <see cref="LatchingFlagDeviceParameter.Trigger"/>, after which it becomes writable. Setting it makes it
+    /// read-only again and clears the latch.
     /// </summary>
+    /// <remarks>
+    /// The formatted value is <see langword="true"/> while latched, whichever native level trips the latch.
+    /// Unless told otherwise, the latch trips on a native <see langword="true"/>.
+    /// </remarks>
     [ParameterType(typeof(BoolParameter))]
     public sealed class LatchingFlagDeviceParameter : BoolDeviceParameter<bool>, ISupportsConMonValueManager
     {
@@ -17,14 +24,51 @@
         private IConMonValueManager conMonValueManager;
 
         /// <summary>
+        /// Selects the native level that trips the latch.
+        /// </summary>
+        public enum LatchTrigger
+        {
+            /// <summary>
+            /// The latch trips on a native <see langword="true"/>. This is the default.
+            /// </summary>
+            OnTrue = 0,
+
+            /// <summary>
+            /// The latch trips on a native <see langword="false"/>, for flags the device reports active-low.
+            /// </summary>
+            OnFalse = 1
+        }
+
+        /// <summary>
+        /// Gets the native level that trips the latch.
+        /// </summary>
+        public LatchTrigger Trigger { get; }
+
+        /// <summary>
+        /// Gets the native level that means the latch has nothing to report.
+        /// </summary>
+        private bool RestingNativeValue => Trigger == LatchTrigger.OnFalse;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LatchingFlagDeviceParameter"/> class with the specified context.
         /// </summary>
         /// <param name="parameterContext">The parameter parameterContext.</param>
         public LatchingFlagDeviceParameter(ParameterContext parameterContext)
+            : this(parameterContext, LatchTrigger.OnTrue)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LatchingFlagDeviceParameter"/> class that latches on the
+        /// given native level.
+        /// </summary>
+        /// <param name="parameterContext">The parameter parameterContext.</param>
+        /// <param name="trigger">The native level that trips the latch.</param>
+        public LatchingFlagDeviceParameter(ParameterContext parameterContext, LatchTrigger trigger)
             : base(parameterContext.Host)
         {
+            Trigger = trigger;
             Name = parameterContext.Name;
-            // Starts read-only until the device confirms a true value.
+            // Starts read-only until the device confirms the trigger level.
             UpdateReadOnly(this, true, true);
         }
 
@@ -47,22 +91,23 @@
         /// <inheritdoc/>
         public override bool ConvertNativeValueToFormattedValue(bool nativeValue, out bool formattedValue)
         {
-            formattedValue = nativeValue;
+            // The formatted value means "tripped", so any level other than the resting one maps to true.
+            formattedValue = nativeValue != RestingNativeValue;
             return true;
         }
 
         /// <summary>
-        /// The first <see langword="true"/> value received will set read-only to <see langword="false"/>.
+        /// The first value received at the <see cref="Trigger"/> level will set read-only to <see langword="false"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="isValueFromBulkStatus">Whether the value comes from a bulk status report.</param>
         /// <inheritdoc />
         public override bool ProcessNativeValue(object value, bool isValueFromBulkStatus)
         {
-            // No Need to continue querying after getting a valid TRUE.
+            // No Need to continue querying after the latch has tripped.
             if (ReceivedAnyConfirmedValue && FormattedValue)
             {
-                // Once a confirmed true is held, further native values are ignored until
+                // Once a confirmed trigger level is held, further native values are ignored until
                 // SetValueInHost re-arms the latch.
                 return false;
             }
@@ -73,10 +118,10 @@
                 return false;
             }
 
-            // Only true unlocks the parameter; a received false leaves it read-only.
+            // Only the trigger level unlocks the parameter; a received resting level leaves it read-only.
             if (FormattedValue)
             {
-                // This parameter will be available for modification once it has received one valid response.
+                // This parameter is available for modification now that the latch has tripped.
                 UpdateReadOnly(this, false, true);
             }
             return true;
@@ -108,9 +153,9 @@
         {
             // Re-arm the latch: become read-only again and clear the received value.
             UpdateReadOnly(this, true, true);
-            // Feeds a native false back through ProcessNativeValue, which clears the latch and
-            // leaves the parameter read-only.
-            ProcessNativeValue(false);
+            // Feeds the resting native level back through ProcessNativeValue, which clears the latch
+            // and leaves the parameter read-only.
+            ProcessNativeValue(RestingNativeValue);
             // Reports success even though nothing is sent to the device.
             return true;
         }
@@ -133,6 +178,7 @@
 
         /// <summary>
         /// Factory class used to builds instances of <see cref="LatchingFlagDeviceParameter"/>.
+        /// A <see cref="LatchTrigger"/> among the behaviours selects the native level that trips the latch.
         /// </summary>
         public sealed class Factory : ParameterFactory
         {
@@ -145,8 +191,28 @@
             /// <inheritdoc />
             protected override DeviceParameter Build(ParameterContext context, object[] behaviours)
             {
-                // The behaviours array is ignored.
-                return new LatchingFlagDeviceParameter(context);
+                // Behaviours other than a LatchTrigger are ignored.
+                return new LatchingFlagDeviceParameter(context, GetTrigger(behaviours));
+            }
+
+            /// <summary>
+            /// Finds the latch trigger among the behaviours.
+            /// </summary>
+            /// <param name="behaviours">The behaviours, may be <see langword="null"/>.</param>
+            /// <returns>The requested trigger, or <see cref="LatchTrigger.OnTrue"/> if there is none.</returns>
+            private static LatchTrigger GetTrigger(object[] behaviours)
+            {
+                if (behaviours == null)
+                {
+                    return LatchTrigger.OnTrue;
+                }
+
+                LatchTrigger[] triggers = behaviours.OfType<LatchTrigger>().Distinct().ToArray();
+                if (triggers.Length > 1)
+                {
+                    throw new ArgumentException("Only one latch trigger can be specified.", nameof(behaviours));
+                }
+                return triggers.Length == 0 ? LatchTrigger.OnTrue : triggers[0];
             }
         }
     }
